The letter picker shows every letter template of the office in one grid and offers no way to narrow it, so finding one template among many means scrolling. Let the user type some text in the dialog and see only the letters whose name, category, keyword or subject contains it, ignoring case. With no text typed, the full list appears as it does today.

When the dialog loads, LoadLetters binds one projection of all the letters to the grid and keeps the full Letter objects in grid.Tag. That binding happens once. The grid already carries the name, category, keyword and subject of each letter, which are the things a user would search by, yet the constructor only hides LetterID and hooks Load. An office with many templates gets a long list and nothing to shorten it with.

All the data needed is already in memory, so I filter on the client and leave the request alone. Asking the server again with search terms would need a request that this form does not use today, and would cost a round trip per change of text. I also prefer rebinding a shorter projection to hiding individual grid rows, because hiding the row that is current in a bound grid is troublesome. The binding therefore moves into a method of its own, called once after loading and again whenever the text changes. It always starts from the complete list in grid.Tag, so deleting characters brings letters back. Tag has to be assigned before that first call, which reverses the present order of the two assignments.

Take two letters, one named "Offer" in category "Sales" and one named "Reminder" in category "Finance", with empty keywords and subjects. Today both rows show for as long as the dialog is open. With the filter, typing "fin" leaves only "Reminder", matched through its category, and "OFF" leaves only "Offer". Text made only of spaces is trimmed to nothing and shows both, as does an untouched box, so anyone who ignores the box sees the same rows in the same order as before.

If the response status is not OK, LoadLetters returns before anything reaches grid.Tag, and the user can still type in the box. The method therefore does nothing when there is no list. The four fields are filled with an empty string when their element is missing, so searching them needs no extra handling. LetterID is left out of the match on purpose: it is hidden, and a row kept because of an invisible id would look like a mistake. Each rebinding probably also returns the current row to the top, which I accept, since the pick normally follows the typing. The caption is a plain literal; a translated text would need a new resource elsewhere.

A test should pin down that an empty box lists every letter, that a match in each of the four fields keeps its row regardless of case, and that clearing the text restores the full list. It should also check that LetterID stays hidden after a rebinding, which depends on HideColumns acting on every binding, and that picking from a filtered grid yields the right SelectedLetter. Form_Correspondence reads LetterID and Subject from that object, and since the full Letter objects stay in grid.Tag, it should get the same values as now.

@@ -185,13 +185,38 @@
     /// </summary>
     internal class Form_SearchLetter : GridPickForm
     {
+        private readonly TextBox txtFilter = new TextBox() { Name = "txtFilter", Width = 300 };
+
         internal Form_SearchLetter() : base("Form_SearchLetter", false)
         {
             HideColumns("LetterID");
+            // Added after the grid, so the row docks at the top and the grid fills what is left.
+            FlowLayoutPanel filterRow = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 30 };
+            filterRow.Controls.Add(new Label() { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            filterRow.Controls.Add(txtFilter);
+            Controls.Add(filterRow);
+            txtFilter.TextChanged += (s, e) => ShowLetters();
             Load += (s, e) => LoadLetters();
         }
 
         internal Letter SelectedLetter { get; private set; }
+
+        /// <summary>
+        /// Binds the loaded letters whose name, category, keyword or subject contains the filter
+        /// text, ignoring case; without a filter text all of them.
+        /// </summary>
+        private void ShowLetters()
+        {
+            // Without a successful load there is no list, and the grid stays unbound.
+            List<Letter> letters = grid.Tag as List<Letter>;
+            if (letters == null) return;
+            string filter = txtFilter.Text.Trim();
+            // The grid shows a projection without CreatedOn.
+            grid.DataSource = letters
+                .Where(l => filter.Length == 0 || new[] { l.LetterName, l.Category, l.Keyword, l.Subject }
+                    .Any(t => t.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(l => new { l.LetterID, l.LetterName, l.Category, l.Keyword, l.Subject }).ToList();
+        }
 
         private void LoadLetters()
         {
@@ -212,10 +237,10 @@
                     Subject = (string)x.Element("EmailSubject") ?? string.Empty,
                     CreatedOn = (string)x.Element("CreatedOn") ?? string.Empty
                 }).ToList();
-                // The grid shows a projection without CreatedOn, while the full Letter objects are
-                // kept in grid.Tag for Accept to look up.
-                grid.DataSource = letters.Select(l => new { l.LetterID, l.LetterName, l.Category, l.Keyword, l.Subject }).ToList();
+                // The full Letter objects are kept in grid.Tag, for ShowLetters to filter and for
+                // Accept to look up.
                 grid.Tag = letters;
+                ShowLetters();
             }
             catch (Exception ex)
             {
